When a node split does not go through, the split command says little or nothing about it. Some failures only reach telemetry, and SplitNode still returns the node from an earlier split. A split that yields no node ends in a NullReferenceException, and a parameter of the wrong type is rejected as if it were null.

After a failed split, SplitNode should be null and the caller should be able to read a reason fit to show the user. Bad parameters should get accurate exceptions: ArgumentNullException for null, ArgumentException for a wrong type. Executing on a built-in time node should be refused with a reason.

The command has two outputs for its caller today: the SplitNode property, which returns the public field _splitNode, and whatever exception leaves Execute. Neither is reliable when a split fails. Execute goes straight from its parameter check to PushComposite and never clears _splitNode, so the field keeps whatever the last successful split put there.

The failure branches in splitPlaceholder make this worse. When the node's Parent is null, or when no precedent was added, the method calls Telemetry.SubmitIssue and returns. Telemetry serves the maintainers, but the caller sees Execute return normally, exactly as it does after a split that worked. On a fresh command the caller could at least notice that SplitNode is null. On a command that is used a second time it gets a node that belongs to a different split.

The path through NodeSplitter has the opposite problem. splitNodeWithPrecs assigns the result to _splitNode and immediately calls GetAllLinks on it. If the splitter returns null, that is a NullReferenceException which says nothing about the split. Whether NodeSplitter can really return null still has to be checked, but the placeholder path already treats a missing new node as a case to report, so I want both paths to treat it alike.

Then there is the parameter check. A single type test covers both null and a wrong type, and it throws an ArgumentNullException without a parameter name or message. For a wrong type that exception is simply false, because something was passed. The same check also lets a built-in time node through. CanExecute probably turns such a node down already, but a caller that goes directly to Execute gets past that rule.

I reset _splitNode and a new FailureReason property to null as the very first thing in Execute, before the parameter is examined. That way even a call that throws for its argument cannot leave the earlier node behind. FailureReason is a plain string with a private setter, so a caller can put it in front of the user as it is. It stays null when the split works, and also when Execute throws, because then the exception carries the explanation.

Throwing from every failure branch would be the obvious alternative, and I decide against it. The two telemetry branches return quietly today, so an exception there would turn a split that does nothing into a possible crash for any caller that does not catch it. Only a null or wrongly typed argument throws, as it already does. The time node is a real equation node that just cannot be split, so it gets a reason and a return instead of an exception.

All soft failures go through one small helper, reportFailure, which takes the node, the telemetry text and the user-facing reason. I keep the two texts separate on purpose. The existing telemetry messages stay word for word the same, so any grouping based on them still works, while the readable sentence includes the node's name. The helper sets FailureReason before it calls SubmitIssue, so the reason is in place even if reporting itself goes wrong.

Take a command that has already split a node called Cost and is now executed on a placeholder called Sales whose Parent is null. Under the present lines, telemetry receives "Found a node with no parent", Execute returns, and SplitNode still gives the node created for Cost. Under the new lines telemetry receives the same text, SplitNode is null, and FailureReason reads "'Sales' could not be split: it does not belong to a project."

Now take Execute called with the string "abc". At present it throws an ArgumentNullException with no parameter name, which sends the reader looking for a null that does not exist. With the new checks it throws an ArgumentException for "parameter" whose message contains "Only an equation node can be split, but a String was passed." A null argument still throws ArgumentNullException, now with the parameter name and a message. A caller that catches only ArgumentNullException for a wrong type would notice the difference, while one that catches ArgumentException is unaffected, since the null variant derives from it.

The time node check sits before PushComposite, so a refused node does not open an undo step at all. It still goes to telemetry, because reaching it means that some caller skipped CanExecute, and that is worth knowing. In splitNodeWithPrecs the null check comes between the assignment and the loop over the links, so a successful split hides its links just as it does now.

Tests should pin down the state after a failure more than the wording. The most valuable one splits one node successfully, then executes the same command on a placeholder without a parent, and expects SplitNode to be null and FailureReason to contain the second node's name. A further successful split should then bring FailureReason back to null. Beyond that, I would cover null, a string and a built-in time node as parameters, checking the exact exception types for the first two and a normal return with a reason for the third.

@@ -13,7 +13,12 @@
         public IEquationNode _splitNode; //the newly created node 
         public IDiagramValidator _validator;
 
+        //the node created by the last Execute, null if that Execute returned without splitting anything
         public IEquationNode SplitNode { get { return _splitNode; } }
+
+        //why the last Execute returned without splitting the node, worded so that it can be shown to the user.
+        //null if the split worked, or if Execute threw (the exception carries the explanation then)
+        public string FailureReason { get; private set; }
 
         //Current meaning of this SplitNode method is that it will always add one node into the equation and inheret the the precedent of the node being split.
         //example: (B1 made up of A1= split) If B1(=A1^2) was being split , then A1 will be the Precedent of B1.
@@ -30,10 +35,31 @@
             return true;
         }
 
-        //check if the node has a precendent
+        //splits the node, depending on whether it has a precedent.
+        //throws if the parameter is not an equation node at all. If the node can't be split,
+        //SplitNode is null afterwards and FailureReason says why.
         public void Execute(object parameter)
         {
-            if (!(parameter is IEquationNode targetNode)) throw new ArgumentNullException(); //if there is nothing being passed show exception.
+            //forget the previous split first, so that a failure never leaves an old node behind
+            _splitNode = null;
+            FailureReason = null;
+
+            if (parameter == null) //if there is nothing being passed show exception.
+                throw new ArgumentNullException(nameof(parameter), "No node was passed to split.");
+
+            if (!(parameter is IEquationNode targetNode)) //something was passed, but it can't be split
+                throw new ArgumentException(
+                    $"Only an equation node can be split, but a {parameter.GetType().Name} was passed.",
+                    nameof(parameter));
+
+            //same rule as in CanExecute, for callers that didn't ask first
+            if (targetNode.IsBuiltInTimeNode)
+            {
+                reportFailure(targetNode,
+                    "Tried to split a built-in time node",
+                    "built-in time nodes cannot be split.");
+                return;
+            }
 
             UndoManager.Instance.PushComposite("SplitNode"); //wraps the move process into one undo/redo step
             try //checks if there is a precendent, iff so split it into the precedent tree
@@ -49,13 +75,23 @@
             }
         }
 
+        //keeps the reason for the caller and submits the issue to telemetry.
+        //issue is the fixed text for telemetry, reason completes the sentence shown to the user
+        private void reportFailure(IEquationNode nodeToSplit, string issue, string reason)
+        {
+            FailureReason = $"'{nodeToSplit.Name}' could not be split: {reason}";
+            Telemetry.SubmitIssue(issue,nodeToSplit);
+        }
+
         //when you make a placeholder and then split it
         private void splitPlaceholder(IEquationNode nodeToSplit)
         {
             var project = nodeToSplit.Parent;
             if (project==null)
             {
-                Telemetry.SubmitIssue("Found a node with no parent",nodeToSplit);
+                reportFailure(nodeToSplit,
+                    "Found a node with no parent",
+                    "it does not belong to a project.");
                 return;
             }
 
@@ -64,7 +100,9 @@
 
             if (addedPrecedent==null)
             {
-                Telemetry.SubmitIssue("Couldn't add a precedent for this item",nodeToSplit);
+                reportFailure(nodeToSplit,
+                    "Couldn't add a precedent for this item",
+                    "no precedent could be added to it.");
                 return;
             }
 
@@ -85,6 +123,14 @@
 
             _splitNode = newSplitNode.SplitNode(nodeToSplit);
 
+            if (_splitNode==null)
+            {
+                reportFailure(nodeToSplit,
+                    "NodeSplitter returned no node for this item",
+                    "no new node was created.");
+                return;
+            }
+
             foreach (var tLink in _splitNode.GetAllLinks())
                 tLink.Visible = false;
         }
